PDFs produced from the report preview go to the printer under whatever name the preview document happens to carry, so neither the print queue nor the finished PDF's title reliably says which report it is. Name each PDF job after its target file, without folder or extension, and let calling code supply a different title if it has one. Existing calls must keep compiling. The preview document should get back its own name and printer afterwards, even when printing fails, so later paper prints are unaffected.

PrintJob takes the preview's document, points its PrinterSettings at "Microsoft Print to PDF", sets PrintToFile and PrintFileName, and calls Print. It never touches DocumentName, which is the name Windows gives the job. So the file on disk has the name the user chose, while the job has whatever name the document already holds. If nobody sets one, that is the framework default, "document". The PDF printer probably writes the job name into the PDF's title property as well, so several exported reports can all open under the same meaningless title.

The file name is the best source for a title that is always available here. The caller already passes it, and it is specific to this export. Path.GetFileNameWithoutExtension drops the folder and the last extension, which is all the cleaning required. A caller may still know something better, such as a report's proper heading, so Print gets an optional title as its last parameter. Two places in the program call Print with just the control and the file name, and both compile unchanged and pick up the file-based name. I considered using the file name only when the document still has the default name, but that means comparing against a framework literal, and an old name left on a reused document would win over the file the user just chose. A simple rule is easier to predict.

Two inputs show the effect. With C:\Reports\Parcel list.pdf and a document still named "document", the present lines submit a job called "document"; the new lines submit "Parcel list", and the document is "document" again afterwards. With C:\Reports\export_0417.pdf and the title "Parcels 2024", the job is called "Parcels 2024" and the file is still export_0417.pdf, because PrintFileName continues to receive the full path. A name with several dots, such as Parcels.2024.pdf, loses only the final extension and gives "Parcels.2024".

Restoring matters more once the name changes too. The document belongs to the preview, and the existing comment says the dialog is shared, so a leftover title would label a later paper print with the name of an old PDF. At present the printer name is put back on the line after Print, so an exception, for instance because the PDF printer is not installed, skips that line and leaves the preview pointing at the PDF printer. Adding a second restore beside it would have the same hole. I therefore put the setup and the Print call in a try block and restore both names in finally. There is no catch, so an exception still leaves PrintJob as it does today. PrintToFile and PrintFileName deliberately stay set, since the comment ties Report.PreView to resetting PrintToFile itself and nothing here asks for that to change.

The title is worked out inside PrintJob, after the check that a document exists and before any setting is altered. A preview without a document still does nothing, and a path that Path rejects fails within the job with the document untouched. An empty title is treated like a missing one, because a blank job name helps nobody.

The job receives its arguments as a positional array, so the title has to be the third element in SetParameters and arg[2] in PrintJob. The comment on parameter order and the header description both need to mention it, otherwise they become wrong.

A test should pin down the name the document carries while printing, which a BeginPrint handler can read: the bare file name by default, the supplied title when there is one. It should also check that DocumentName and PrinterName return to their earlier values after a normal run and after a handler throws.

@@ -1,7 +1,8 @@
 /*
  * Prints the document already loaded in a preview control to a PDF file through the Windows
  * "Microsoft Print to PDF" printer. Print wraps PrintJob in a background job shown by a status
- * dialog with no cancel button, passing the control and the target file name as job parameters.
+ * dialog with no cancel button, passing the control, the target file name and an optional title as
+ * job parameters. The print job is named after the title, or after the file if there is no title.
  */
 using Autodesk.Map.IM.Data.Tools;
 using Autodesk.Map.IM.Forms.Desktop;
@@ -9,6 +10,7 @@
 using Autodesk.Map.IM.Forms.Report.Utils;
 using System;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
     
 namespace Autodesk.Map.IM.Forms.Report
@@ -22,25 +24,41 @@
         private static void PrintJob(Autodesk.Map.IM.Data.Util.IStatusDisplay status, params object[] arg)
         {
             // Parameter order must match the array given to SetParameters in Print: the control
-            // first, then the file name.
+            // first, then the file name, then the title (may be null).
             PreViewControl previewControl = (PreViewControl)arg[0];
             string filename = (string)arg[1];
+            string title = (string)arg[2];
             if (previewControl.PrintPreview.Document != null)
             {
+                if (string.IsNullOrEmpty(title))
+                {
+                    title = Path.GetFileNameWithoutExtension(filename);
+                }
+
                 string oldPrinter;
                 oldPrinter = previewControl.PrintPreview.Document.PrinterSettings.PrinterName;
-                previewControl.PrintPreview.Document.PrinterSettings.PrinterName = "Microsoft Print to PDF";
-                previewControl.PrintPreview.Document.PrinterSettings.PrintToFile = true;
-                previewControl.PrintPreview.Document.PrinterSettings.PrintFileName = filename;
-                previewControl.PrintPreview.Document.Print();
-
-                // Only the printer name is restored; PrintToFile and PrintFileName stay set, which
-                // is why Report.PreView resets PrintToFile before showing the shared dialog.
-                previewControl.PrintPreview.Document.PrinterSettings.PrinterName = oldPrinter;
+                string oldDocumentName = previewControl.PrintPreview.Document.DocumentName;
+                try
+                {
+                    previewControl.PrintPreview.Document.DocumentName = title;
+                    previewControl.PrintPreview.Document.PrinterSettings.PrinterName = "Microsoft Print to PDF";
+                    previewControl.PrintPreview.Document.PrinterSettings.PrintToFile = true;
+                    previewControl.PrintPreview.Document.PrinterSettings.PrintFileName = filename;
+                    previewControl.PrintPreview.Document.Print();
+                }
+                finally
+                {
+                    // Only the printer and document names are restored; PrintToFile and PrintFileName
+                    // stay set, which is why Report.PreView resets PrintToFile before showing the
+                    // shared dialog.
+                    previewControl.PrintPreview.Document.PrinterSettings.PrinterName = oldPrinter;
+                    previewControl.PrintPreview.Document.DocumentName = oldDocumentName;
+                }
             }
         }
 
-        internal static void Print(PreViewControl previewControl, string filename)
+        // title names the print job; without one the file name (no folder, no extension) is used.
+        internal static void Print(PreViewControl previewControl, string filename, string title = null)
         {
             BackgroundJob<object> job;
             job = new BackgroundJob<object>(PrintJob);
@@ -48,7 +66,7 @@
             {
                 
                 statusDisplay.Type = ProgressBarType.ContinuousProgressBar;
-                statusDisplay.SetParameters(new object[] { previewControl, filename });
+                statusDisplay.SetParameters(new object[] { previewControl, filename, title });
                 statusDisplay.CancelButtonEnabled = false;
                 statusDisplay.CancelButtonVisible = false;
                 statusDisplay.ShowDialog();
